When the image comparison finds a local image that has a web stamp but is no longer in the web list, it deletes the image locally right away and writes that to the database. There is no way to run the comparison and keep such images. An operator cannot hold on to local images while checking why they vanished from the shop. We want an opt-in setting on the comparison object that keeps these images instead of deleting them. The caller should afterwards be able to see which image ids were kept. The default must stay as it is today: the images are deleted.

The comparison method works in two passes. The first pass walks the web image list and queues a bildGet todo for every web image that is missing locally, or whose stamp differs from the local one. The second pass walks the local image ids from `bildIds` and looks for each one in the web list. If a local id is not found there, the code re-reads the article's images with `readForArtikel` and fetches the matching `DatArtikelBild` with `getBildForId`. Then it makes one of three choices. An image flagged `mustWebAdd` is queued for upload as bildAdd. An image with no flag and no web stamp is left alone. An image with no flag but a non-empty `webStamp` has its web state cleared and is marked deleted with `setDeleted(true)`. That last case is written back at once through `writeForArtikelEinzeln`.

That last branch is the only place in the method that changes persistent data. Everything else only appends to `todoListe`, which the caller works through later. The deletion has no switch. Whoever builds a `DatArtikelForWebabgleich` cannot get the comparison without also losing the local copy of every image that has disappeared on the web. The branch does not depend on anything the caller passes, so today there is no way to keep these images or to inspect them first.

The object is already the natural carrier for per-article settings. `DatArtikelListe` creates it and then assigns public fields such as `webStamp`, `bildIds`, `bildStamps` and `bildCount` one after another. A public boolean field fits that pattern better than a new parameter on `buildWebTodoForRelevanteBilder`. A new parameter would change the signature that `webAbgleichThread` calls with `this.oleDbConn`. I would have to add an overload for that call to keep compiling, and the setting would then live in two places. So I add `lokaleBilderLoeschen`, initialised to true both at its declaration and in the constructor, next to the other flags the constructor resets. Existing callers never touch it, so they keep today's behaviour exactly.

Keeping the images quietly is not enough. If the switch is off and the method returns nothing about what it skipped, the caller cannot tell an article whose images all matched from one where local images were held back. The method's only outputs are the todo list and the error texts. A keep case is not an error, and none of the todo kinds the method uses means "kept locally". So I record the kept ids on the object itself. I use a comma-terminated string `behalteneBildIds`, in the same shape as `bildIds`, plus a counter `behalteneBildCount`. A caller can split that string exactly as this method splits `bildIds`. It is reset at the start of every call, before the `try`, so a reused object never carries ids over from an earlier article. A small `hatBehalteneBilder()` gives a direct yes/no for callers that only want to warn.

I keep the re-read of the image list and the lookup of `datBild` even when the switch is off. The decision still depends on `mustWebAdd` and `webStamp`. An image flagged `mustWebAdd` must still be queued for upload whatever the switch says, because that path does not delete anything. Only the innermost block, where `webStamp.Length > 0`, gets split in two. One side is the unchanged delete-and-write code, which still throws into the outer catch when writing fails. The other side calls the new recording helper. With the switch off, nothing in the method writes to the database any more.

One detail in the second pass makes a plain append unsafe. When `Convert.ToInt32(bildIdsArr[i])` fails, the exception is swallowed and `webBildId` still holds the id from the previous step. `istVorhanden` stays false, so that stale id is looked up a second time. In delete mode this is existing behaviour, and I am not touching it here. In keep mode, though, the same id would be appended twice, and the kept list would report an image more often than it exists. So the helper first splits `behalteneBildIds` and returns early if the id is already listed. Only otherwise does it append the id and a comma and increase the counter. It scans with the same `Length - 1` bound the method uses everywhere, which skips the empty tail left after the last comma.

Take `bildIds` equal to "3,7," and a web list of {"3", ""}, where local image 7 has web stamp "abc" and no `mustWebAdd`. Today the first pass finds 3 and queues nothing. The second pass does not find 7 and deletes it locally. With the default setting, the new code does exactly the same, and `behalteneBildIds` stays "" with a count of 0. With `lokaleBilderLoeschen` set to false, image 7 is neither changed nor written, `behalteneBildIds` becomes "7," and `behalteneBildCount` becomes 1.

Now take `bildIds` equal to "3,7,x," with the same web list and the switch off. "3,7,x," splits into four parts, so the loop visits "3", "7" and "x". "7" is missing and gets recorded. "x" fails to parse, `webBildId` is still 7, and the lookup runs again. The duplicate check keeps the result at "7," with a count of 1 instead of "7,7," with 2. In delete mode the same input behaves as before.

The id I record is `webBildId`. That is the value passed to `getBildForId`, so it names the local image the decision was made about. It also matches the ids in `bildIds`, which `DatArtikelListe` builds from `buildBildReihenfolgeString`. I avoid reading an id field from `DatArtikelBild`, because the method does not use one today.

Three comments need updating. The one above the three-way decision currently says an image with neither the flag nor a web stamp is left untouched and implies that the rest are deleted. That now has to mention that web-stamped images are deleted only while the switch is on, and are otherwise noted. The remark about the stale `webBildId` after a parse failure stays true, but it should add that in keep mode the repeated id is noted only once. The comment about the outer catch moves into the new inner block unchanged, since that behaviour is the same.

Nothing else in the method changes. The first pass, the todo kinds, `bildLfdNr` and `webGewinnt`, the error texts in the catch and the order of the todos are all kept as they are. If writing fails in delete mode, the outer catch still ends the comparison for the article. The kept-ids string may then hold only what was recorded before the failure, but in that mode nothing is recorded anyway.

Why not put the kept images into `todoListe` under some existing kind? bildGet would pull the image from the web, where it no longer exists. bildAdd would push it back up, which is a different decision from merely keeping it. Both would give the later todo processing work it would misread. A separate result on the object keeps the todo semantics intact.

A test should pin down several things. With defaults, an image that has a web stamp and is missing on the web is still deleted and written, and `behalteneBildIds` is "". With the switch off, the same image is not written, the string is "7," and the count is 1. A `mustWebAdd` image still produces a bildAdd todo in both modes. An image with no web stamp is untouched in both modes and is not recorded. A parse failure after a missing id does not double the entry. Calling the method twice on one object starts each run with an empty kept list.

The new names sit beside the existing public fields and do not collide with anything the callers assign. Every current caller compiles unchanged and gets the results it gets today.

@@ -14,6 +14,12 @@
         public string bildIds = "";
         public string bildStamps = "";
         public int bildCount;
+        // Steuert, ob lokale Bilder mit Web-Stamp, die im Web fehlen, lokal gelöscht werden.
+        // Ist der Schalter aus, bleiben sie erhalten und ihre Ids werden in behalteneBildIds
+        // gemerkt (Format wie bildIds, jede Id mit abschließendem Komma).
+        public bool lokaleBilderLoeschen = true;
+        public string behalteneBildIds = "";
+        public int behalteneBildCount;
 
         public DatArtikelForWebabgleich(Konfig konfigObjekt)
             : base(konfigObjekt)
@@ -25,6 +31,9 @@
             mustWebDelete = false;
             mustWebAdd = false;
             bildCount = 0;
+            lokaleBilderLoeschen = true;
+            behalteneBildIds = "";
+            behalteneBildCount = 0;
         }
 
         public void buildWebTodoForRelevanteBilder(string[] webBildListe, string[] webBildStamps, ref System.Collections.ArrayList todoListe,
@@ -42,6 +51,10 @@
             int idx = 0;
             int webBildId = 0;
             bool istVorhanden = false;
+
+            // Ergebnis eines früheren Aufrufs verwerfen
+            behalteneBildIds = "";
+            behalteneBildCount = 0;
 
             try
             {
@@ -149,7 +162,8 @@
                     }
 
                     // When parsing fails, webBildId still holds the previous value, so that id is
-                    // the one looked up here.
+                    // the one looked up here. If it is kept instead of deleted, it is noted only
+                    // once.
                     if (!istVorhanden)
                     {
                         // das lokale Bild besitzt keine Webid, ist vorher aus dem Web gelöscht worden
@@ -163,24 +177,34 @@
                             {
                                 // An image flagged mustWebAdd is queued for upload instead of
                                 // being deleted. An image with neither the flag nor a web stamp is
-                                // left untouched.
+                                // left untouched. An image with a web stamp is deleted only while
+                                // lokaleBilderLoeschen is set; otherwise it stays and its id is
+                                // noted in behalteneBildIds.
                                 if (!datBild.mustWebAdd)
                                 {
                                     if (datBild.webStamp.Length > 0)
                                     {
-                                        // das Bild einfach löschen wg. fehlender Webid
-                                        datBild.webStamp = "";
-                                        datBild.mustWebAdd = false;
-                                        datBild.mustWebChange = false;
-                                        datBild.mustWebDelete = false;
-                                        datBild.setDeleted(true);
-                                        datBild.imageChanged = true;
-
-                                        if (!datBildListe.writeForArtikelEinzeln(datBild.artikelId))
+                                        if (lokaleBilderLoeschen)
                                         {
-                                            // Goes to the outer catch, which ends the whole
-                                            // comparison for this article.
-                                            throw new Exception(this.getInternErrorText());
+                                            // das Bild einfach löschen wg. fehlender Webid
+                                            datBild.webStamp = "";
+                                            datBild.mustWebAdd = false;
+                                            datBild.mustWebChange = false;
+                                            datBild.mustWebDelete = false;
+                                            datBild.setDeleted(true);
+                                            datBild.imageChanged = true;
+
+                                            if (!datBildListe.writeForArtikelEinzeln(datBild.artikelId))
+                                            {
+                                                // Goes to the outer catch, which ends the whole
+                                                // comparison for this article.
+                                                throw new Exception(this.getInternErrorText());
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Bild bleibt lokal erhalten, wird nur gemerkt
+                                            merkeBehaltenesBild(webBildId);
                                         }
                                     }
                                 }
@@ -208,6 +232,29 @@
             }
         }
 
+        public bool hatBehalteneBilder()
+        {
+            return behalteneBildCount > 0;
+        }
+
+        private void merkeBehaltenesBild(int bildId)
+        {
+            string[] behalteneArr = behalteneBildIds.Split(',');
+            int k = 0;
+
+            // Liste endet mit Komma, das letzte (leere) Element wird übersprungen
+            for (k = 0; k < behalteneArr.Length - 1; k++)
+            {
+                if (behalteneArr[k] == bildId.ToString())
+                {
+                    return;
+                }
+            }
+
+            behalteneBildIds += bildId.ToString() + ",";
+            behalteneBildCount++;
+        }
+
 
     }
 }
